When one terminal server fails during a collection pass, the failure spreads to the others. All servers share one database context, so rows that were added or attached for the failed server stay pending. The next server's save then writes them or fails on them too. A failed server also loses every process it was tracking, so a short outage splits each running process into two rows.

Wanted:
- Each server's pass succeeds or fails on its own.
- Nothing unsaved is carried into the next pass.
- Rows from a server's last good pass survive a few failed passes in a row, so processes that outlive a brief outage keep their row.

Today `Collect` opens one `TSLDbContext` for the whole pass. It loads the users and the server list from it and loops over the servers inside that same context. Each server's block is wrapped in a try, and the catch only writes an event log entry. The header comment and that catch promise that "the loop moves on to the next server". It does move on, but it takes the failed server's pending changes with it.

Suppose `LocalAccounts.GetProcesses` throws halfway through its enumeration. The rows that were already added with `context.RunningProcesses.Add(row)`, and the rows attached with `Attach`, are still tracked. The next server's `context.SaveChanges()` writes them as if they belonged to that server.

Suppose instead the failed server's own `SaveChanges` throws. Then its pending rows are retried by every later server's save in that pass, and each retry probably fails for the same reason. One bad server can take down the rest of the pass.

There is also a problem with `running`. The line `running[key] = row` runs before the save, so a server that fails still puts its half-collected rows into `running`. That includes brand-new `RunningProcess` objects that never got an id from the database. On the next pass those objects come out of `_running` and are `Attach`ed as if they were existing rows. `SaveChanges` would then try to update a row that does not exist.

The second gap is what a failure does to continuity. `_running` is replaced wholesale at the end of the pass by the new `running` dictionary, and a failed server contributes nothing reliable to it. Its processes therefore vanish from tracking.

Take an example with passes at 10:00, 10:05, 10:10 and 10:15:
- Server 7 reports process 1234 named winword at 10:00 and at 10:05, so its row reads StartedOn 10:00, EndedOn 10:05, TimeSpent 300.
- At 10:10 the call to server 7 throws.
- At 10:15 the key (7, 1234, "winword") is no longer in `_running`, so a fresh row starts with StartedOn 10:15 and TimeSpent 0.
- The old row is frozen at 300 seconds, although the process never stopped.

For isolation, I want each server to run inside its own context. The cleanest shape keeps the existing per-server body where it is. A short first context loads the users and a map of server id to server name. Then each server in that map gets a `using (var context = new TSLDbContext())` around its try.

With the server loop outside and the using inside it, the try body stays at its current depth. The closing braces at the end of `Collect` line up unchanged. Inside the try, the server entity is re-read with `context.TerminalServers.First(...)` by id, so setting `IsOnline` and `LastSeenOn` is tracked by the context that saves it.

When that context is disposed after a failure, everything it added or attached is simply forgotten. That is exactly the "nothing of the failed server is saved" behaviour I want. I prefer this over keeping one context and detaching entries on failure. Detaching would mean walking the change tracker and setting entity states, and it would tie the code to details of the data layer that this method otherwise never touches.

The error message still needs a server name even when re-reading the server throws. That is why the first context loads a dictionary of ids to names rather than the entities themselves. The catch can then use `listed.Value` without touching the failed context. The users list keeps its old role: it is loaded once per pass, and `GetOrAddUser` appends newcomers to it, which does not depend on any particular context.

To keep unsaved rows out of the next pass, rows are gathered in a per-server `seen` dictionary. They are copied into `running` only after `SaveChanges` returns. So a server that fails halfway contributes no row to `running` through this path at all.

For continuity, the catch hands the server id to a new helper. The helper copies that server's entries from `_running`, which at that point is still the previous pass's dictionary, into the new `running`.

Those carried rows came from a good pass and have real ids, so attaching them later is correct. Their in-memory `EndedOn` and `TimeSpent` may have been set during the failed attempt without being saved. That is harmless, because the next successful pass overwrites both.

The comment on the `Attach` branch says the row comes "from the previous pass's context". With carrying, the row may come from a context several passes back, so that comment has to be corrected. Its point still holds: that context is disposed, so the row must be attached.

Carrying forever would be wrong. A server that stays down for a day would hand stale rows forward indefinitely. A reused process id with the same name would then be glued onto a day-old row.

So I keep a static count of consecutive failed passes per server, with a limit constant of 3:
- A successful save removes the server from that count.
- Each failure increments it.
- Rows are copied only while the count is at most 3.
- On the fourth failure in a row nothing is copied. After that pass's swap, `_running` holds nothing for that server, so its processes start new rows once it answers again.

Under the new lines, the winword example goes differently:
- The 10:10 failure logs the error, sets the count for server 7 to 1 and copies the 10:05 row into `running`.
- At 10:15 the key is found, and the row is attached and updated to EndedOn 10:15 and TimeSpent 900.
- The count is cleared after the save.

The time spent includes the outage. That is the honest reading, because the same process id and name were present on both sides of it.

For a save failure on server A followed by server B, under the new lines A's context is disposed with its pending rows. B saves only its own changes, and A's unsaved rows never reach `running`. A's previous rows are carried instead.

Some things stay the same:
- A failure while loading users or the server list happens outside any try, so it still ends the task. The doc on `StartCollecting` stays accurate.
- The event log text keeps its exact wording, since the name comes from the same column.
- The public surface, `StartCollecting`, is unchanged, so the collector program and the tests that start it keep working as before.

A server removed from the database between the listing and its turn makes `First` throw. That is caught like any other failure, and its rows are carried like any other failed server's.

The file header describes the failure behaviour, so it needs updating to describe the per-server context and the carrying of rows. The comment at the top of `Collect` about keys absent from a pass also gains the exception for failed servers.

A test should pin down the cases from the examples above:
- A server whose process listing throws midway leaves no rows in the database for that pass.
- A healthy server handled after it still saves its rows.
- A process seen before and after a single failed pass keeps one row, with `TimeSpent` measured from its original `StartedOn`.
- After four failed passes in a row the same process starts a new row.

@@ -3,9 +3,12 @@
  * one RunningProcesses row per process. The row's EndedOn and TimeSpent are extended while the
  * same server, process id and name keep showing up in consecutive passes. The rows seen in a pass
  * are carried to the next pass in a static dictionary, so a process that is missing from one pass
- * gets a new row if it appears again. Users seen for the first time are inserted with logging
- * enabled, and processes of users with logging turned off are skipped. A failure on one server is
- * written to the event log, and the loop moves on to the next server.
+ * of a server that answered gets a new row if it appears again. Users seen for the first time are
+ * inserted with logging enabled, and processes of users with logging turned off are skipped. Each
+ * server is handled in its own context, so a failure on one server is written to the event log,
+ * nothing of that server is saved, and the loop moves on to the next server. The rows of a failed
+ * server are kept from its last good pass for up to three failed passes in a row, so a process that
+ * outlives a brief outage goes on extending the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,17 @@
         private static Dictionary<(int, int, string), RunningProcess> _running = new Dictionary<(int, int, string), RunningProcess>();
 
         /// <summary>
+        /// How many passes in a row each server has failed, by server id; a pass that saves
+        /// removes its server.
+        /// </summary>
+        private static Dictionary<int, int> _failedPasses = new Dictionary<int, int>();
+
+        /// <summary>
+        /// How many failed passes in a row a server's rows from its last good pass are kept for.
+        /// </summary>
+        private const int MaxFailedPasses = 3;
+
+        /// <summary>
         /// Starts an endless collect-then-sleep loop on a long-running task; nothing stops it, and
         /// an exception thrown outside the per-server try, such as while loading users, ends the
         /// task.
@@ -52,17 +66,30 @@
         private static void Collect()
         {
             // A new dictionary is built each pass and swapped into _running only after all servers
-            // are done, so any key absent from this pass starts a new row next time.
+            // are done, so any key absent from this pass starts a new row next time; the keys of a
+            // server that failed are copied over by KeepPreviousRows instead.
             var running = new Dictionary<(int, int, string), RunningProcess>();
+            // Users are loaded once per pass; GetOrAddUser appends newcomers to this list, so
+            // later processes of the same user find them without another insert.
+            List<UsersRow> users;
+            Dictionary<int, string> serverNames;
             using (var context = new TSLDbContext())
             {
-                // Users are loaded once per pass; GetOrAddUser appends newcomers to this list, so
-                // later processes of the same user find them without another insert.
-                var users = context.Users.ToList();
-                foreach (var server in context.TerminalServers.ToList())
+                users = context.Users.ToList();
+                serverNames = context.TerminalServers.ToDictionary(s => s.TerminalServerID, s => s.ServerName);
+            }
+            foreach (var listed in serverNames)
+            {
+                // Each server gets its own context, so the rows a failed server added or attached
+                // are dropped with it instead of being written by the next server's SaveChanges.
+                using (var context = new TSLDbContext())
                 {
                     try
                     {
+                        var server = context.TerminalServers.First(s => s.TerminalServerID == listed.Key);
+                        // Rows are gathered here and handed to running only once they are saved, so
+                        // a server that fails half way passes on no unsaved row.
+                        var seen = new Dictionary<(int, int, string), RunningProcess>();
                         // One timestamp per server is shared by its new rows' StartedOn, its
                         // updated EndedOn and the server's LastSeenOn.
                         var now = DateTime.Now;
@@ -76,8 +103,9 @@
                             var key = (server.TerminalServerID, process.ProcessId, process.ProcessName);
                             if (_running.TryGetValue(key, out var row))
                             {
-                                // The row came from the previous pass's context, which is already
-                                // disposed, so it is attached here; changing its properties
+                                // The row came from an earlier server context, either the previous
+                                // pass's or, after a failure, a pass before that, and that context is
+                                // already disposed, so it is attached here; changing its properties
                                 // afterwards makes SaveChanges update them.
                                 context.RunningProcesses.Attach(row);
                                 row.EndedOn = now;
@@ -101,21 +129,48 @@
                                 };
                                 context.RunningProcesses.Add(row);
                             }
-                            running[key] = row;
+                            seen[key] = row;
                         }
                         server.IsOnline = true;
                         server.LastSeenOn = now;
                         // Saving per server keeps the rows of servers handled before a later
                         // server fails.
                         context.SaveChanges();
+                        foreach (var pair in seen)
+                        {
+                            running[pair.Key] = pair.Value;
+                        }
+                        _failedPasses.Remove(listed.Key);
                     }
                     catch (Exception ex)
                     {
-                        EventLogManager.WriteEntry($"Collecting from {server.ServerName} failed: {ex.Message}", EventLogEntryType.Error);
+                        EventLogManager.WriteEntry($"Collecting from {listed.Value} failed: {ex.Message}", EventLogEntryType.Error);
+                        KeepPreviousRows(listed.Key, running);
                     }
                 }
             }
             _running = running;
+        }
+
+        /// <summary>
+        /// Copies the rows a failed server had in the previous pass into this pass, so a process
+        /// still running when the server answers again extends its row instead of starting a new
+        /// one. From the failure after MaxFailedPasses in a row on, nothing is copied and the
+        /// server's processes start new rows.
+        /// </summary>
+        private static void KeepPreviousRows(int serverId, Dictionary<(int, int, string), RunningProcess> running)
+        {
+            _failedPasses.TryGetValue(serverId, out var failures);
+            failures++;
+            _failedPasses[serverId] = failures;
+            if (failures > MaxFailedPasses)
+            {
+                return;
+            }
+            foreach (var pair in _running.Where(p => p.Key.Item1 == serverId))
+            {
+                running[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
